A chest that the falling player touches with a full pack is used up: the message appears, and the chest never opens, even if room is made while still touching it. Let it open once there is room, with the same item and without repeating the message.

When the player reaches a chest, the code rolls an item and asks ItemEffect.CheckBagPack whether it fits. If the pack is too full, it shows PackTooFull and returns while isHit stays true, as the comment there admits. That flag is what stops further reactions, so the chest is dead from its first contact, although the handler runs repeatedly for as long as the two overlap.

Merely clearing isHit in that branch is not enough. Each later step would roll again and raise the message again. Rerolling also changes the odds: a chest in the program holds items 21, 22 and 4 at equal rates, where 4 is 50 gold. Gold probably passes the pack check, so a full pack would turn nearly every such chest into gold within a few steps. I therefore keep the first rolled item in chestItem and use isPackFull to mark that a roll has already been refused. A separate flag is safer than reserving an item number as "none", since I would have to know which numbers are free.

Take that chest with a full pack and a first roll of 21. Today the message shows once, isHit remains true, and freeing a slot changes nothing. With the change, the message shows once, 21 is stored and isHit goes back to false. The next step takes 21 from chestItem without calling Choice.GetChoice, finds the pack still full and returns quietly. Once a slot is free, the check passes with 21 and the code goes on past it. A chest met with room rolls and passes exactly as before.

The message stays at one per chest, even if the player drifts off and touches it again, which seems right for something passing by. CheckBagPack now runs on every step of contact, so it still has to be checked that it only answers and alters nothing; its use as a condition suggests so. A test should fill the pack, hold the player on the chest for several steps, and pin down one message and a closed chest, then free a slot and expect the first rolled item. The header comment also needs to mention the retry.

@@ -1,6 +1,7 @@
 /*
  * Moves one object of the falling sequence upward every frame and reacts once to the player's
- * trigger. A chest rolls an item from chestItemNum by chestItemRate and opens. A finish object
+ * trigger. A chest rolls an item from chestItemNum by chestItemRate and opens; with a full pack
+ * it stays closed, keeps its item and tries again while the player touches it. A finish object
  * sets FallMain.isWhite. Any other object lets the player pass through and deals ratio percent of
  * max HP.
  */
@@ -22,6 +23,8 @@
     private TempParam tempParam;
 
     private bool isHit;
+    private bool isPackFull;    // the chest was already refused once because of a full pack
+    private int chestItem;      // the item rolled at that time, valid only if isPackFull
     public float sp = 200f;     //100の方が気持ちいい
 
     void Start()
@@ -46,12 +49,21 @@
 
             if(chest)
             {
-                int item = chestItemNum[Choice.GetChoice(chestItemRate)];
+                // A retry keeps the first roll, so waiting at the chest does not change the item.
+                int item = isPackFull ? chestItem : chestItemNum[Choice.GetChoice(chestItemRate)];
 
                 if (ItemEffect.CheckBagPack(item))
                 {
-                    Info.main.SetMessageSel(Message.MessageType.PackTooFull, true);
-                    // isHit stays true, so a chest met with a full pack is never opened later.
+                    // Contact repeats every physics step, so the message is shown only once.
+                    if (!isPackFull)
+                    {
+                        isPackFull = true;
+                        chestItem = item;
+                        Info.main.SetMessageSel(Message.MessageType.PackTooFull, true);
+                    }
+
+                    // The chest can still be opened once there is room in the pack.
+                    isHit = false;
                     return;
                 }
 
